An app-bar button's tooltip stops following the button once it has loaded. Assigning `Text` or `TooltipAnchor` on a loaded button is accepted and reads back correctly, but the tooltip keeps the wording and anchor it started with, so a button whose meaning changes goes on describing the old one.

The tooltip should match the current text and anchor whenever they change, keeping its vertical offset and staying visible if the button is selected or hovered. The keybind hint may be read afresh at that point. Values set before loading should behave as they do today, and assigning from any thread must stay safe.

The tooltip takes its text, anchor and keybind drawable from the cached `IAppBarButton` while it is loading, as the header comment says. That is a single read. `Text` and `TooltipAnchor` on the button are plain auto-properties, so a later assignment changes what the property returns and nothing else. No line in either property tells the tooltip that its source has moved on, and that is the whole cause.

A concrete case: a button starts with `Text = "Export"` and finishes loading, so the tooltip is added and reads "Export". Later some code assigns `Text = "Exporting"`. Under the present lines the getter returns "Exporting" while the tooltip still says "Export", and it stays that way for the life of the button. `TooltipAnchor` fails in the same manner: it starts at `Anchor.TopRight`, and moving it to `Anchor.TopLeft` after load has no visible effect.

One way out is to push new values into the existing tooltip. That would need the tooltip class to expose something for text and anchor, and the anchor probably influences more than one property of its layout. Turning the interface members into bindables would also work, but it changes a contract that the tooltip and other code probably rely on. Since the tooltip already knows how to set itself up from the button while loading, the smallest sound answer inside this class is to build a fresh one when either input changes and dispose of the old one.

That means the tooltip field can no longer be readonly or be created in the constructor. I make it nullable and give its construction to one method, `buildTooltip`, which removes any previous instance, creates a new one, adds it and then calls `updateTooltip`. `LoadComplete` calls the same method, so the first tooltip and every replacement take one path. Applying the visibility after `AddInternal` keeps the order the present `LoadComplete` uses.

Once instances can be replaced, state that lived only on the tooltip has to live on the button. The vertical offset is the one that matters. Today the constructor gives it 60 and `TooltipY` writes straight to the tooltip. If a caller sets `TooltipY = 80` and the tooltip were rebuilt with a literal 60, the text change would make it jump. With a `tooltipY` field starting at 60, the setter stores 80 and also applies it to a tooltip that exists, and the rebuild uses 80. Set before loading, the 80 is simply held until the first build, so the result is the same as now.

Visibility needs no extra field, because `updateTooltip` derives it from `Selected || IsHovered` every time. A hovered button whose text changes therefore gets a replacement with alpha 1, and an idle one gets alpha 0. What does need care is that `updateTooltip` can run before there is a tooltip, since `Selected` can be assigned on a button that has not loaded. It has to return early in that case. Nothing is lost, because `buildTooltip` evaluates the same expression once loading completes.

I do not want to rebuild directly inside the setters. At present, assigning `Text` merely stores a value, so doing it from a background task is harmless. Adding and removing children of a loaded drawable is only allowed on the update thread, so an immediate rebuild would turn a working assignment into an exception. Going through `Scheduler.AddOnce` keeps the setter safe from any thread, and it also merges work: setting both `Text` and `TooltipAnchor` in one go queues a single rebuild. The cost is that the tooltip catches up when the button next updates rather than within the assignment, which is fine for something only seen on screen.

Before loading completes there is nothing to refresh, so the setters only store their value when `IsLoaded` is false. This is the normal path: screens create these buttons with object initialisers that set `Text`, `Icon` and `Action`, and those should not queue a pointless second build. A subclass that assigns `Text` inside its own `LoadComplete` may cause one extra rebuild, because the framework already counts the button as loaded by then. That is wasteful but harmless, and I do not think it deserves a special case.

Equal assignments should do nothing. Code that refreshes a label regularly may well assign the same string repeatedly, and tearing down a tooltip for that would be silly. Comparing first also means that `Text = "Export"` on a button already holding "Export" leaves the same tooltip instance in place. I use `Equals` on the localisable string, which compares the content it carries, and an ordinary comparison for the anchor.

Rebuilding has one consequence for `KeybindText`. The new tooltip reads it again, and the drawable obtained by the old tooltip is probably a child of it and so disposed along with it. The base property already documents that each read builds a new drawable, so it is safe. An override that handed out a stored instance used to get away with it if the tooltip was the only reader, and now it would not. I spell that requirement out in the doc comment. The subclass with a binding still has to be checked against it, though it most likely follows the base pattern.

The header comment also needs mending. It says visibility is rechecked on load, which is now true of every build, and it should explain that the tooltip reads its inputs only while loading, since that is the reason replacement exists at all. Without that sentence the next reader would reasonably wonder why the text is not just assigned.

Tests should load a button with "Export", assign "Exporting", let an update pass, and check that exactly one tooltip is present and shows the new text. The same check applies to the anchor. Further cases worth pinning down are a custom `TooltipY` surviving a text change, a selected button keeping its tooltip visible across the replacement, `Selected` assigned before load showing the tooltip afterwards, and an equal assignment leaving the instance alone.

@@ -2,8 +2,9 @@
  * A square app-bar button: a masked, rounded container holds a focus/press body and a centred
  * icon, and a tooltip is added once loading completes. Selected and Pressed are stored in the
  * body's bindables. The tooltip shows whenever the button is selected or hovered, and is rechecked
- * on selection changes, hover changes and load. The class caches itself as IAppBarButton, and the
- * tooltip reads its text, anchor and keybind drawable from that while loading.
+ * on selection changes, hover changes and each time it is built. The class caches itself as
+ * IAppBarButton, and the tooltip reads its text, anchor and keybind drawable from that only while
+ * loading, so a later change of text or anchor replaces the tooltip with a new one.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
@@ -22,7 +23,13 @@
 	private readonly BelleMultiFocusBody body;
 	private readonly SpriteIcon icon;
 	private readonly Container button;
-	private readonly BelleAppBarTooltip tooltip;
+
+	private osu.Framework.Localisation.LocalisableString text;
+	private Anchor tooltipAnchor = Anchor.TopRight;
+	private float tooltipY = 60;
+
+	// Null until loading completes; replaced whenever the text or anchor changes after that.
+	private BelleAppBarTooltip? tooltip;
 
 	public IconUsage Icon
 	{
@@ -30,12 +37,24 @@
 		set => icon.Icon = value;
 	}
 
-	public osu.Framework.Localisation.LocalisableString Text { get; set; }
+	public osu.Framework.Localisation.LocalisableString Text
+	{
+		get => text;
+		set
+		{
+			if (text.Equals(value)) return;
+
+			text = value;
+			invalidateTooltip();
+		}
+	}
+
 	public Action? Action { get; set; }
 
 	/// <summary>
 	/// A new drawable is built on every read, so each caller gets its own instance; subclasses can
-	/// override this to show real bindings.
+	/// override this to show real bindings, but must also return a new drawable each time, because
+	/// it is read again whenever the tooltip is replaced.
 	/// </summary>
 	public virtual Drawable KeybindText => new SpriteText()
 	{
@@ -61,7 +80,32 @@
 
 	public void TriggerSelect() => Selected = true;
 
-	private void updateTooltip() => tooltip.Alpha = Selected || IsHovered ? 1 : 0;
+	private void updateTooltip()
+	{
+		// The button can be selected before loading completes; buildTooltip() applies that later.
+		if (tooltip == null) return;
+
+		tooltip.Alpha = Selected || IsHovered ? 1 : 0;
+	}
+
+	private void invalidateTooltip()
+	{
+		// The first tooltip is built when loading completes and reads the current values by itself.
+		if (!IsLoaded) return;
+
+		// Scheduled so that the properties can be set from any thread, and several changes share one rebuild.
+		Scheduler.AddOnce(buildTooltip);
+	}
+
+	private void buildTooltip()
+	{
+		if (tooltip != null) RemoveInternal(tooltip, true);
+
+		tooltip = new BelleAppBarTooltip { Y = tooltipY };
+
+		AddInternal(tooltip);
+		updateTooltip();
+	}
 
 	public float CornerRadius
 	{
@@ -71,10 +115,24 @@
 
 	public float TooltipY
 	{
-		set => tooltip.Y = value;
+		set
+		{
+			tooltipY = value;
+			if (tooltip != null) tooltip.Y = value;
+		}
 	}
 
-	public Anchor TooltipAnchor { get; set; } = Anchor.TopRight;
+	public Anchor TooltipAnchor
+	{
+		get => tooltipAnchor;
+		set
+		{
+			if (tooltipAnchor == value) return;
+
+			tooltipAnchor = value;
+			invalidateTooltip();
+		}
+	}
 
 	public BelleAppBarButton()
 	{
@@ -99,11 +157,6 @@
 				}
 			}
 		};
-
-		tooltip = new BelleAppBarTooltip()
-		{
-			Y = 60,
-		};
 	}
 
 	protected override bool OnHover(HoverEvent e)
@@ -118,8 +171,7 @@
 	protected override void LoadComplete()
 	{
 		base.LoadComplete();
-		AddInternal(tooltip);
-		updateTooltip();
+		buildTooltip();
 	}
 
 	/// <summary>
